When the update check decides to show the update popup but the popup's prefab can't be loaded, or loads without its panel component, the check dies with an exception. A loading indicator the caller asked for stays on, and login, which waits on this check, never continues. Such a failure should end the check like a failed server response does, and leave a log message saying what went wrong.

CheckUpdate already has a clean failure path for a bad server response: when ret is non-zero it calls NetUtils.BadNetwork if showToptip is set, clears Global.loadingActive if showLoading is set, and breaks out. The panel load has nothing like it. The result of request.asset as GameObject goes straight into Instantiate, and the clone's UpdatePanel component goes straight into instance, so neither a missing asset nor a prefab without the component is caught. The first throws inside Instantiate; the second leaves instance null and probably throws as soon as the panel is used.

An exception in a coroutine costs more than a red line in the console. LoginController yields on StartCoroutine(UpdatePanel.CheckUpdate(false, false)), and Unity does not resume an outer coroutine whose inner one has thrown, so login stops there. With CheckUpdate(true, true) the code that should reset the loading flag is never reached, so the indicator probably stays up. With a null asset, the present lines give an ArgumentException from Instantiate in both cases. Under the new lines, (false, false) logs an error and returns to login quietly, while (true, true) also shows the bad-network notice and sets loadingActive to false.

I want this exit to behave the same as the ret exit, so the two conditional steps move into a small static helper, EndFailedCheck, called from both places in the same order as now. Copying the block would work, but two copies of the cleanup can drift apart. A try/catch around the load is not an option, because C# forbids yield return inside a try block that has a catch clause. Checking the component on the prefab before instantiating means there is no half-built clone to destroy, and instance is only ever assigned from a prefab known to carry the component.

The log distinguishes the two causes, since a missing asset points at packaging or download and a missing component points at the prefab itself. The player-facing notice is less exact: a broken prefab is not strictly a network fault, but silence after a check that asked for a tip would be worse, and new wording would need a localised text. When the prefab did load but is unusable, I unload the request, because no panel exists to do it later. When nothing loaded I leave the request alone; whether GameAssets wants a failed request released still has to be checked. Because instance stays null, the next check loads again instead of remembering the failure.

One consequence is deliberate: if the panel can't be loaded, the caller carries on even when the update would have been mandatory. That matches how a non-zero ret is treated, and beats a login that hangs with no explanation. A test should pin down that a null asset and a prefab without UpdatePanel both let the coroutine finish, that loadingActive ends false when showLoading is true, that the notice appears only when showToptip is true, and that a good prefab still yields an instance.

@@ -81,14 +81,7 @@
         // on the later ones.
         if (JsonUtils.GetInt(data, "ret") != 0)
         {
-            if (showToptip)
-            {
-                NetUtils.BadNetwork();
-            }
-            if (showLoading)
-            {
-                Global.loadingActive = false;
-            }
+            EndFailedCheck(showLoading, showToptip);
             yield break;
         }
         string version = JsonUtils.GetString(data, "version", string.Empty);
@@ -122,6 +115,21 @@
                 yield return request;
                 yield return 0;
                 var prefab = request.asset as GameObject;
+                // An exception here would leave the loading flag set and never resume the caller,
+                // so an unusable prefab ends the check the same way a failed response does.
+                if (prefab == null || prefab.GetComponent<UpdatePanel>() == null)
+                {
+                    Debug.LogError(prefab == null
+                        ? "Update check: prefab Update/Update could not be loaded"
+                        : "Update check: prefab Update/Update has no UpdatePanel component");
+                    // No panel will exist to unload the asset from OnDestroy.
+                    if (prefab != null)
+                    {
+                        request.Unload();
+                    }
+                    EndFailedCheck(showLoading, showToptip);
+                    yield break;
+                }
                 var go = UnityEngine.Object.Instantiate(prefab);
                 instance = go.GetComponent<UpdatePanel>();
             }
@@ -162,6 +170,18 @@
         }
     }
 
+    private static void EndFailedCheck(bool showLoading, bool showToptip)
+    {
+        if (showToptip)
+        {
+            NetUtils.BadNetwork();
+        }
+        if (showLoading)
+        {
+            Global.loadingActive = false;
+        }
+    }
+
     private static IEnumerator HandlePatchUpdate(string patchUrl, LitJson.JsonData[] updateList)
     {
         var downloadList = new List<ResourcePatchNode>();
